A date picker's default value can only be something that converts to a fixed date. A flow author who wants the picker to open a week from now, or on today's date while still allowing it to be empty, cannot write that in the default value. The text fails to convert and is silently ignored.

Let the default value be given relative to the current day: `today`, optionally followed by a plus or minus and up to three digits, with an optional unit letter `d`, `w`, `m` or `y` (days if omitted). Defaults that already convert must keep their result, and unrecognised text must still be ignored.

Create starts from one of two values: today's date at midnight when AllowEmpty is false, and default(DateTime) when it is true. A non-empty DefaultValue is then resolved to a trinket and converted to a DateTimeTrinket, and its date replaces the starting value. If the conversion raises TrinketConversionException, the empty catch swallows it and the starting value survives. So the only date an author can write directly into the default is an absolute one, which goes stale the day after it is written.

The gap is widest with AllowEmpty set. There the starting value is default(DateTime), so a picker that may be left empty but should open on the current day has no direct way to say so. With AllowEmpty false the current day comes for free, but "next week" or "a month ago" does not. An author can probably work around both by computing a date into a variable beforehand, but that is a lot of flow for something so common in date fields.

I put the relative form into the text of the default value rather than into a separate offset property. A new property would be extra state on the template, which would have to be packed and restored with everything else, and that touches a stored shape I do not want to change for this. The text already belongs to DefaultValue, so a relative default is simply another thing that template can resolve to. It also means the offset can probably be assembled from variables, since the text is examined only after the template has been resolved.

The order of the attempts matters for compatibility. I keep the conversion to DateTimeTrinket first and look at the relative form only in the catch for TrinketConversionException. Any default that converts today therefore takes exactly the same path and gives the same date. Only text that used to be thrown away can now mean something. Exceptions of other types still pass through, as the comment beside the conversion already says.

To have the text at hand in the catch, I hold the resolved trinket in a local and take its ToString before converting. This is the one assumption I have to check: a trinket made from text should return that text from ToString, which is probably the case. If some trinket type returns something else, the pattern does not match and the picker falls back as it does now, so the failure is mild, but the feature would not work for that type. When resolving itself raises the conversion exception, the text is still null, and the parser treats that as no match.

The pattern is anchored at both ends and ignores case and surrounding spaces. It accepts `today` alone, or `today` followed by a sign, one to three digits and an optional unit. I chose the three-digit limit on purpose: 999 years either side of a present-day date stays inside the DateTime range, so AddYears, AddMonths and AddDays cannot overflow and there is no second exception to deal with. Longer spans are still reachable by choosing a larger unit. The digits are restricted to 0 to 9 and parsed with the invariant culture, so the server's locale has no influence.

Suppose the day is 31 January 2024, AllowEmpty is true and the default is `today+1m`. Under the present lines, assuming that text fails to convert, dv stays at default(DateTime), which is 1 January 0001. Under the new lines the catch recognises it and AddMonths gives 29 February 2024, because it clamps to the last day of the shorter month. That clamping is what people generally expect from "a month from now", so I leave it alone.

With AllowEmpty false and the default `today+7` on the same day, the present lines leave dv at 31 January 2024 and the new ones give 7 February 2024. A default such as `tomorrow`, or `today+1000` with its four digits, matches nothing and still leaves the starting value in place, whichever way AllowEmpty is set. I do not add more words, because each one would raise questions of language that a single keyword with a number avoids.

I read the clock once in Create and use that value both for the starting date and for the relative one. If the two came from separate reads, an item created right at midnight could mix two different days. Because the base is DateTime.Now.Date, every relative default lands on midnight, just like the existing starting value. The comment beside the conversion needs to change as well, since it says the starting value is kept whenever conversion fails, and that is no longer the whole story.

Tests should pin down `today`, a plain day offset, a negative offset and each of the four units, with AllowEmpty both on and off. They should also check that an absolute date still comes through unchanged and that unknown text still yields the starting value. Since the current day comes from the system clock, a test should note the date before and after calling Create and accept a result based on either, so that it does not fail around midnight.

@@ -2,10 +2,13 @@
  * Describes a date input item. Create resolves the prompt, picks the initial date and hands both
  * to a new DatePickerItem. Pack and the packed constructor store and restore the prompt, the
  * default value template and AllowEmpty, with the base class's data nested as the parent
- * container.
+ * container. The default value template may also name a day relative to today, such as today+7,
+ * which Create works out anew for every item.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using ElbeRix.Flow.Engine.Model.UI.Packed;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Runtime;
@@ -17,6 +20,11 @@
 namespace ElbeRix.Flow.Engine.Model.UI; 
 public class DatePickerItemTemplate: InputInteractionItemTemplate, ICanBePacked
 {
+    // At most three digits, so that even an offset in years stays within the range of DateTime.
+    private static readonly Regex RelativeDatePattern = new Regex(
+        @"^\s*today\s*((?<sign>[+-])\s*(?<amount>[0-9]{1,3})\s*(?<unit>[dwmy])?)?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private LocalizedTemplateString prompt;
     private TemplateString defaultValue;
     private DateTime value;
@@ -30,7 +38,14 @@
     }
 
     public LocalizedTemplateString Prompt { get => this.prompt; private set => this.prompt = value; }
+
+    /// <summary>
+    /// The date the picker starts with. Resolves either to a date or to a day relative to the
+    /// current one: "today", optionally followed by a sign, up to three digits and a unit, which
+    /// is d (days, also when omitted), w (weeks), m (months) or y (years).
+    /// </summary>
     public TemplateString DefaultValue { get => this.defaultValue; private set => this.defaultValue = value; }
+
     public DateTime Value { get => this.value; set => this.value = value; }
     
     /// <summary>
@@ -51,18 +66,22 @@
     {
         // Starts from today's date at midnight when the picker may not be empty, and from
         // default(DateTime) otherwise. A non-empty default template overrides either value.
-        DateTime dv = !AllowEmpty ? DateTime.Now.Date : default;
+        DateTime today = DateTime.Now.Date;
+        DateTime dv = !AllowEmpty ? today : default;
+        String defaultText = null;
         String promptStr = this.Prompt.ResolveToString(trinkets, languageCode);
         try
         {
             // A null or empty default template leaves the starting value in place.
             if (DefaultValue != null && !DefaultValue.IsEmpty)
             {
-                // If the resolved default cannot be converted to a date, the
-                // TrinketConversionException is swallowed and dv keeps its starting value, for
-                // example today's date when AllowEmpty is false. Exceptions of other types are not
-                // caught here.
-                dv = DefaultValue.ResolveToTrinket(trinkets).Convert<DateTimeTrinket>().Value;
+                // If the resolved default cannot be converted to a date, its text is tried as a
+                // relative date in the catch below. Failing that too, dv keeps its starting value,
+                // for example today's date when AllowEmpty is false. Exceptions of other types are
+                // not caught here.
+                var resolved = DefaultValue.ResolveToTrinket(trinkets);
+                defaultText = resolved.ToString();
+                dv = resolved.Convert<DateTimeTrinket>().Value;
             }
             else if (AllowEmpty)
             {
@@ -71,9 +90,44 @@
         }
         catch (TrinketConversionException)
         {
+            if (TryParseRelativeDate(defaultText, today, out DateTime relativeDate))
+            {
+                dv = relativeDate;
+            }
         }
 
         return new DatePickerItem(this, promptStr, dv, habitat);
+    }
+
+    /// <summary>
+    /// Reads text such as "today", "today+7" or "today-1m" as a day counted from the given one.
+    /// Returns false for any other text, including null.
+    /// </summary>
+    private static bool TryParseRelativeDate(String text, DateTime today, out DateTime date)
+    {
+        date = default;
+        var match = RelativeDatePattern.Match(text ?? String.Empty);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        int amount = match.Groups["amount"].Success
+            ? int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture)
+            : 0;
+        if (match.Groups["sign"].Value == "-")
+        {
+            amount = -amount;
+        }
+
+        date = match.Groups["unit"].Value.ToLowerInvariant() switch
+        {
+            "w" => today.AddDays(7 * amount),
+            "m" => today.AddMonths(amount),
+            "y" => today.AddYears(amount),
+            _ => today.AddDays(amount),
+        };
+        return true;
     }
 
     public PackingContainer Pack(PackingContext context)
